The demo button on the test page gives every demo card it adds the same card number, so a region with several active card types gets a list of cards that share one number. Each demo card should get its own number so the demo list looks realistic.

Today btnDemo_Clicked walks every active card type of the picked region and calls CreateCardAsync once per type. Every call passes the literal "6280001234567890" as the number and "1234" as the password. A region with three active types therefore ends up with three demo cards that differ only in their type and all show 6280001234567890. That is the weak spot here. Anything that tells cards apart by number, or a person looking at the list during a demo, sees duplicates rather than a plausible set of cards.

The simplest fix stays inside the demo loop. I keep a running index and build the number from it, leaving CreateCardAsync untouched. CreateCardAsync is public and takes the number as an argument, so callers that pass their own number keep exactly today's behaviour. I put the number-building in a small static helper next to the page's other helpers rather than inlining string arithmetic in the loop. That keeps the loop readable and keeps the format in one spot.

The helper keeps the first twelve digits "628000123456" and replaces the last four with 7890 plus the index, taken modulo 10000 and padded to four digits. Index 0 yields 6280001234567890, so the first demo card is the same as today. For a region with three active types, the cards now get 6280001234567890, 6280001234567891 and 6280001234567892, where today all three get 6280001234567890. The modulo keeps the number at sixteen digits even past 2110 cards, where it wraps to "0000". No region realistically has that many types, but the length never changes. The password stays "1234" for every card. Cards are still saved one after another, each awaited. The comment in the loop claims all cards share the same number, so it has to change to say that only the password is shared.

A test should pin down that the first card keeps the old number and that consecutive cards count up by one in the last digit. It should also check the wrap at index 2110 produces a sixteen-digit number ending in 0000.

@@ -85,11 +85,13 @@
             // Nothing happens until a region is picked.
             if (region == null) return;
 
+            var index = 0;
             foreach (var type in GiftCardTypeController.GiftCardTypeList.FindAll(t => t.fk_RegionTypeId == region.RegionTypeId && t.IsActive))
             {
-                // Cards are saved one after another, each awaited, and all use the same number and
-                // password.
-                await CreateCardAsync(type.GiftCardTypeId, "", "6280001234567890", "1234");
+                // Cards are saved one after another, each awaited; every card gets its own number,
+                // counting up from 6280001234567890, and all share the same password.
+                await CreateCardAsync(type.GiftCardTypeId, "", DemoCardNumber(index), "1234");
+                index++;
             }
         }
 
@@ -99,6 +101,16 @@
             App.IsDemoMode = true;
 
             Application.Current.MainPage = new LoadingPage(false);
+        }
+
+        /// <summary>
+        /// Builds the demo card number for the card at the given position in the demo run.
+        /// </summary>
+        static string DemoCardNumber(int index)
+        {
+            // Only the last four digits change; they wrap after 9999 so the number keeps its
+            // sixteen digits.
+            return "628000123456" + ((7890 + index) % 10000).ToString("D4");
         }
 
         public async Task CreateCardAsync(int gcId, string userCardName, string gcNumber, string gcPassword, string photo = "", string receipt = "")
